The grouped notifications list shows only the store name in each group header. Nobody can tell how many notifications a store has without scrolling through the whole group. Each header should also show the group's size, worded as "1 notification" or "3 notifications", at the right end of the grey band. A long store name must truncate rather than push the count out of view. Building a group should also be possible in one step from a store name and that store's notifications. Code that sets StoreName on an empty group must keep working.

The header cell is a three-by-three grid on a grey background. The columns are a 10-unit margin, a star column and a 25-unit gap. The rows are a 1-unit top line, a star middle and a 2-unit bottom line. Its only text is storeNameLabel, bound to "StoreName" and placed in the middle cell. The group type, NotificationsListBinding, is a List of NotificationData that adds nothing but that StoreName property. The header therefore has nothing to show beyond the name, even though the group already knows its own size through the Count that List provides.

What I want is a second white label in the header, bound to a ready-made count text on the group. The group type is the natural place for that text. The header's binding context is the group object, so any public property on it can be bound by name, just as "StoreName" is now. I could bind "Count" directly and show a bare number. A bare "3" next to a store name reads like part of the name or a store number, though, and the task asks for proper wording. So the group gets a read-only property that turns Count into "1 notification" for a single item and "{0} notifications" otherwise. Zero also takes the plural, which reads correctly as "0 notifications".

One catch shapes how the group should be used. List does not raise change notifications, so a computed property on it is read once, when the header binds. A group filled after it reaches the list would keep showing the count it had at bind time. Switching to an observable collection would change the type that callers build and put into the list source, which is more than this needs. Instead I give the group a constructor that takes the store name and an IEnumerable of notifications and passes the sequence to the List base constructor. A complete group then exists before anyone binds to it. I keep an explicit parameterless constructor so that code which creates an empty group and sets StoreName still compiles; the page probably builds its groups that way today. The class summary should state the "fill before binding" rule, since the type cannot enforce it. Passing null for the sequence throws from the base constructor, as the List constructor always does. I leave that alone.

For the layout, I add an auto-sized column between the star column and the 25-unit gap, rather than putting the count in the 25-unit column. That gap probably exists to clear something on the right edge of the list. "12 notifications" would not fit in 25 units anyway, and squeezing it there would truncate the very text the change adds. With an Auto column the count label takes exactly the width it needs. The star column holding the store name gets whatever is left, so a long name truncates at the tail, as LineBreakMode.TailTruncation already asks. The count label uses LineBreakMode.NoWrap and HorizontalTextAlignment.End so it never breaks or hides. It uses the Micro named size, already used for the row labels, so it sits below the store name in weight.

Adding a child exposes a fragile part of the current code. The two BoxViews are given their column span through Grid.SetColumnSpan on innerStoreGrid.Children[1] and Children[2]. A comment admits that this works only because storeNameLabel is added first. If I add the count label next to the store name, as it belongs, Children[1] becomes the count label. It would then receive a span of three, and the bottom line would stay squeezed into the 10-unit margin column. The span of 3 is also a hard-coded column count that becomes wrong the moment a fourth column exists.

Rather than shuffle the add order to keep the indexes valid, I place each line with the Children.Add overload that takes left, right, top and bottom. Here right and bottom are exclusive, so a line in row 0 across every column is (0, columnCount, 0, 1). The bottom line is (0, columnCount, 2, 3). columnCount comes from innerStoreGrid.ColumnDefinitions.Count, so the lines keep spanning the full width even if the column set changes again. The index-based SetColumnSpan calls and their comment go away, because nothing depends on child order any more.

The comment above the grid describes three columns with a 25-unit right gap. It has to be rewritten to name four columns and say what the new auto column holds. The header comment at the top of the file, which says what the header cell shows, also needs the count added to it. The summary on NotificationsListBinding needs to mention the count text and the rule about filling the group first.

Take a group built with store name "Store 12" and three notifications. Today the header shows "Store 12" in white on grey with the yellow line underneath, and nothing else. After the change the same header shows "Store 12" on the left and "3 notifications" at the right end of the band, just before the 25-unit gap, with both lines still running the full width. A group with a single notification shows "1 notification".

Now take a store name long enough to fill the band, with twenty notifications. Today the name simply fills the star column and truncates at the right. Afterwards the Auto column first reserves room for "20 notifications", and the name truncates earlier with an ellipsis. The count is always fully visible, which is the point of making the count column Auto and leaving the name in the star column.

Column spacing on the grid is not set, so whatever default the Grid applies now also separates the new column from its neighbours. That gives a small gap between a truncated name and the count without extra padding. The top BoxView's colour matches the grid background, so it stays as invisible as it is now. I keep it as it is, since changing its look is not part of this task. The row cells themselves are not touched: NotificationCell still binds Status, Label and Value on each NotificationData exactly as before. The page keeps using DataTemplate(typeof(NotificationCell)) unchanged.

The text is hard-coded English, like the rest of the strings and colours in this file. There is no resource mechanism here to route it through, so introducing one would be a separate piece of work. The singular check compares Count with 1 exactly. Every other value, including 0, uses the plural format string.

A test should pin down the count text for 0, 1 and several items: "0 notifications", "1 notification" and "3 notifications". It should check that the constructor that takes a name and a sequence copies both, so Count and StoreName match the inputs. It should also check that the parameterless constructor still yields an empty group whose StoreName can be set. On the layout side, a test can build the header cell and inspect its Grid. It should find four column definitions and a label in column 1 bound to StoreName. It should find a label in column 2 bound to the count text, and two BoxViews at column 0 with a column span of 4 in rows 0 and 2.

@@ -3,7 +3,8 @@
  * draws a one-unit grey separator above a row made of a status icon, a label and a value, with the
  * icon chosen by StatusToImageConverter from the item's Status. NotificationsListBinding is a list
  * of NotificationData that carries a StoreName, which NotificationsListHeaderCell shows in white
- * on a grey band with a yellow underline.
+ * on a grey band with a yellow underline, together with the number of notifications in the group
+ * at the right end of the band.
  */
 using static TaltaLor.Dto.Models.Mobile.ValueData;
 using System.Collections.Generic;
@@ -82,12 +83,40 @@
     }
 
     /// <summary>
-    /// Acts as one group in a grouped list: its items are the notifications, and StoreName matches
-    /// the header cell's StoreName binding.
+    /// Acts as one group in a grouped list: its items are the notifications, StoreName matches
+    /// the header cell's StoreName binding and NotificationCountText feeds the header's count.
+    /// Fill the group before handing it to the list: it raises no change notifications, so the
+    /// count text is read once when the header is bound.
     /// </summary>
     class NotificationsListBinding : List<TaltaLor.Dto.Models.Mobile.NotificationData>
     {
+        public NotificationsListBinding()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete group in one step from a store name and that store's notifications.
+        /// </summary>
+        public NotificationsListBinding(string storeName, IEnumerable<TaltaLor.Dto.Models.Mobile.NotificationData> notifications)
+            : base(notifications)
+        {
+            StoreName = storeName;
+        }
+
         public string StoreName { get; set; }
+
+        /// <summary>
+        /// Text for the header's count, such as "1 notification" or "3 notifications".
+        /// </summary>
+        public string NotificationCountText
+        {
+            get
+            {
+                return Count == 1
+                    ? "1 notification"
+                    : string.Format("{0} notifications", Count);
+            }
+        }
     }
 
     class NotificationsListHeaderCell : ViewCell
@@ -105,9 +134,22 @@
             };
             storeNameLabel.SetBinding(Label.TextProperty, "StoreName");
 
-            // Three columns (a 10-unit margin, a flexible middle and a 25-unit right gap) and
-            // three rows (a 1-unit top line, a flexible middle and a 2-unit bottom line), with the
-            // store name placed in the middle cell.
+            // Number of notifications in the group; it never wraps, so a long store name is the
+            // one that truncates.
+            var countLabel = new Label
+            {
+                BackgroundColor = Color.Transparent,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = Color.White
+            };
+            countLabel.SetBinding(Label.TextProperty, "NotificationCountText");
+
+            // Four columns (a 10-unit margin, a flexible column for the store name, an auto-sized
+            // column for the count and a 25-unit right gap) and three rows (a 1-unit top line, a
+            // flexible middle and a 2-unit bottom line), with name and count in the middle row.
             var innerStoreGrid = new Grid
             {          
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -116,6 +158,7 @@
                 {
                     new ColumnDefinition{ Width = new GridLength(10, GridUnitType.Absolute)},
                     new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition{ Width = GridLength.Auto},
                     new ColumnDefinition{ Width = new GridLength(25, GridUnitType.Absolute)},
                 },
                 RowDefinitions = new RowDefinitionCollection
@@ -126,18 +169,17 @@
                 }
             };
 
-            // The label is added first, so the two BoxViews below become Children[1] and
-            // Children[2], which the span calls rely on.
+            // Name and count share the middle row.
             innerStoreGrid.Children.Add(storeNameLabel, 1, 1);
+            innerStoreGrid.Children.Add(countLabel, 2, 1);
 
-            innerStoreGrid.Children.Add(new BoxView { HeightRequest = 1, Color = Color.FromHex("7E8083"), HorizontalOptions = LayoutOptions.FillAndExpand }, 0, 0);
-            // Two-unit yellow line in the bottom row, under the store name.
-            innerStoreGrid.Children.Add(new BoxView { HeightRequest = 2, Color = Color.FromHex("FFC425"), HorizontalOptions = LayoutOptions.FillAndExpand }, 0, 2);
+            // Both lines are placed with their full span given directly (left, right exclusive,
+            // top, bottom exclusive), so they cover every column whatever order children are added in.
+            var columnCount = innerStoreGrid.ColumnDefinitions.Count;
+            innerStoreGrid.Children.Add(new BoxView { HeightRequest = 1, Color = Color.FromHex("7E8083"), HorizontalOptions = LayoutOptions.FillAndExpand }, 0, columnCount, 0, 1);
+            // Two-unit yellow line in the bottom row, under the store name and the count.
+            innerStoreGrid.Children.Add(new BoxView { HeightRequest = 2, Color = Color.FromHex("FFC425"), HorizontalOptions = LayoutOptions.FillAndExpand }, 0, columnCount, 2, 3);
 
-            // Both lines span all three columns; without this they would fill only column 0, the
-            // 10-unit margin.
-            Grid.SetColumnSpan(innerStoreGrid.Children[1], 3);
-            Grid.SetColumnSpan(innerStoreGrid.Children[2], 3);
             View = innerStoreGrid;
         }
     }
